When the shape shop shows the built-in shapes, two category headings can be on screen together, but only the last one in view is drawn. The shapes of the category above it are left with no title, no bought count and no bar. Buying a shape can also put that category's numbers under another category's title until the list moves. Every built-in category in view should have its own heading, and a purchase should only change the figures of the category it belongs to. The player's own shapes should keep their headings as they are.

The header part of hideOffScreen treats the two modes differently. For the player's own shapes it walks categoryBG and gives each category the header with the same index. For built-in shapes it walks categoryY, but every category in range writes to categoryBG[0], categoryText[0], categoryProgres[0] and booster[0]. Each pass of that loop overwrites the previous one, so the last category in range keeps the header. After the loop, categoryBG[1] and categoryBG[2] are switched off regardless.

That is only harmless while a single header is in range. A header counts as in range when its Y plus the holder's Y is below 80 and above minus the sum of the scaled screen height and 160. On a 960-unit screen that band is 1200 units tall, so a category with few rows easily leaves its own header and the next one inside it together.

Take headers at -185, -875 and -2435, with the holder at 0 and a scaled height of 960. The lower limit is -1120, so the first two are in range and the third is not. Under the present lines the loop puts categoryBG[0] at -185, then moves it to -875 and rewrites its text. The player sees one heading, at -875, and the shapes under -185 have none. With a header per category, categoryBG[0] stays at -185, categoryBG[1] goes to -875 and categoryBG[2] is inactive.

The same sharing causes a second fault in recomputeRankNumber. With num of 0 or more it increments categoryNums[num], then writes that category's bar and progress text to index 0, whatever category that header is displaying at the time. If the second category holds the shared header and the player buys from the first, the first category's figures land under the second category's title.

Some numbers make that concrete. Say the scaled width is 640, the first category has 0 of 4 bought and the second 5 of 10. The shared header sits on the second category, reads "5 / 10" and has a bar scale of 40 at x 200. Buying one shape from the first category makes xBoost 0.75, so the scale becomes (80 + 480) / 10 = 56 and the position 120, and the text becomes "1 / 4". All of it appears under the wrong title, and it stays there until hideOffScreen next runs and writes the header again.

With separate headers, the first category's own header goes from "0 / 4" with a scale of 72 at x 40 to "1 / 4" with a scale of 56 at x 120. The second one keeps "5 / 10", 40 and 200. The purchase touches only the category it belongs to, and there is no stale figure left for the next scroll to clean up.

The objects for this already exist. Own mode uses every entry of categoryBG along with the matching categoryText, categoryProgres and booster entries, and the scene setup fills all four arrays with three elements each. So I have no need to instantiate headers or pool them the way the item buttons are pooled; built-in mode can simply use the same three by index.

I considered leaving the shared header and picking the first category in range rather than the last. That only changes which category loses its title. Another option is to remember which category the shared header currently shows and skip the write in recomputeRankNumber when it differs. That cures the wrong figures but still leaves a visible category unnamed. One header per category removes both faults at their common cause, and no extra state has to be kept in step.

Once both modes follow the same rule, two separate loop bodies make little sense, so I put the placement in placeHeader. It takes the category, its Y in the current mode and whether there is anything to head. Own mode passes inCategory[i] > 0, which matches the present check against zero because those are counts. Built-in mode passes true, since the present loop makes no check for empty categories and I don't want to introduce a different rule there. The range test keeps the limits of 80 and 160 with the same strictness, so a header at exactly 80 remains hidden.

The figures go into showCategoryProgress, because placeHeader and recomputeRankNumber both need them and the bar formula is currently written out twice. It looks at the mode: built-in shapes get "{0} / {1}" and the bar, own shapes get the plain count and no bar. The arithmetic is unchanged, so a half-bought category at width 640 still gives 40 and 200.

There is one side effect in recomputeRankNumber. If it is ever called with a category while own shapes are showing, the present code writes built-in figures to header 0. With the new method that call refreshes the own count and keeps the bar off, which is the right content for that mode. categoryNums is still incremented either way. The default argument of -1 still skips the header work entirely, so plain rank recomputation behaves as it does now.

The booster sprites at indexes 1 and 2 deserve a look, because own mode only ever hides them. The new method sets scale, local position and active state each time, so nothing depends on what they were left at. I expect their sprite and colour to match the first one, since the three headers are probably copies, but that still has to be checked in the scene. Switching modes needs no special handling here: each run of hideOffScreen decides the active state of all three headers for the current mode.

A purchase may refresh a header that is inactive, for instance when its category has scrolled out of the band. Writing text to it is harmless, because placeHeader sets title and figures again before showing it. Scrolling also behaves as expected: with the holder at 300, the header at -185 comes to 115 and is hidden, while the one at -875 comes to -575 and stays. The player sees the same as today in that position, just from the second header object rather than the first.

A test should place two built-in headers in the band and check that both are active, at their own Y, with their own title and count. It should then call recomputeRankNumber(0) and confirm that only the first header's text and bar change. A third check should switch to own shapes with one empty category and confirm that its header is hidden, the others show plain counts and no bar is active. The comments that speak of a shared header also have to change, because they would no longer be true.

@@ -52,6 +52,10 @@
     public tk2dTextMesh topRankText;
     public int rankNumber = 0;
 
+    /// <summary>
+    /// One header per category, used in both modes; categoryText, categoryProgres and booster are
+    /// parallel to it.
+    /// </summary>
     public Transform[] categoryBG;
     public tk2dTextMesh[] categoryText;
     public tk2dTextMesh[] categoryProgres;
@@ -495,35 +499,12 @@
         }
         if (defaultShapeShowed)
         {
-            // Built-in mode reuses only categoryBG[0], moving it to each header in range in turn,
-            // so the last category in view wins.
-            bool showAny = false;
+            // Built-in mode gives every category its own header at categoryY, hidden when off
+            // screen, with bought over total as progress and a bar.
             for (int i = 0; i < categoryY.Length; i++)
             {
-                float hY = categoryY[i] + holder.localPosition.y;
-                if (hY >= 80)
-                    continue;
-                if (hY <= -(scroller.cam.ScaledResolution.y + 160))
-                    continue;
-
-                showAny = true;
-                categoryBG[0].localPosition = new Vector3(0, categoryY[i], -0.5f);
-                categoryText[0].text = Language.Get("SHAPES_CATEGORY_" + i);
-                categoryText[0].Commit();
-                categoryProgres[0].text = string.Format("{0} / {1}", categoryNums[i], gridObjectGenerator.sortedObjects[i].Count);
-                categoryProgres[0].Commit();
-                // The bar width follows the unbought fraction. Example: scaled width 640 with 5 of
-                // 10 bought gives xBoost 0.5, scale = (80 + 320) / 10 = 40, placed at x = 400 -
-                // 200 = 200.
-                float xBoost = 1 - ((float)categoryNums[i] / gridObjectGenerator.sortedObjects[i].Count);
-                float scale = ((800 - scroller.cam.ScaledResolution.x) / 2 + xBoost * scroller.cam.ScaledResolution.x) / 10;
-                booster[0].scale = new Vector3(scale, 6, 1);
-                booster[0].transform.localPosition = new Vector3(400 - scale * 5, 0, -0.1f);
-                booster[0].gameObject.SetActive(true);
-            }
-            categoryBG[0].gameObject.SetActive(showAny);
-            categoryBG[1].gameObject.SetActive(false);
-            categoryBG[2].gameObject.SetActive(false);
+                placeHeader(i, categoryY[i], true);
+            }
         }
         else
         {
@@ -531,22 +512,7 @@
             // or empty, with the shape count as progress and no bar.
             for (int i = 0; i < categoryBG.Length; i++)
             {
-                float hY = categoryMY[i] + holder.localPosition.y;
-                if (hY >= 80 || hY <= -(scroller.cam.ScaledResolution.y + 160) || inCategory[i] == 0)
-                {
-                    categoryBG[i].gameObject.SetActive(false);
-                    continue;
-                }
-                categoryBG[i].localPosition = new Vector3(0, categoryMY[i], -0.5f);
-                categoryText[i].text = Language.Get("SHAPES_CATEGORY_" + i);
-                categoryText[i].Commit();
-                categoryProgres[i].text = inCategory[i].ToString();
-                categoryProgres[i].Commit();
-
-                booster[i].gameObject.SetActive(false);
-
-
-                categoryBG[i].gameObject.SetActive(true);
+                placeHeader(i, categoryMY[i], inCategory[i] > 0);
             }
         }
     }
@@ -584,6 +550,52 @@
 
     }
 
+
+    /// <summary>
+    /// Shows the header of one category at the given local Y, or hides it when that Y is off screen
+    /// or the category has no shapes to head.
+    /// </summary>
+    void placeHeader(int cat, float headerY, bool hasShapes)
+    {
+        float hY = headerY + holder.localPosition.y;
+        bool show = hasShapes && hY < 80 && hY > -(scroller.cam.ScaledResolution.y + 160);
+
+        if (show)
+        {
+            categoryBG[cat].localPosition = new Vector3(0, headerY, -0.5f);
+            categoryText[cat].text = Language.Get("SHAPES_CATEGORY_" + cat);
+            categoryText[cat].Commit();
+            showCategoryProgress(cat);
+        }
+        categoryBG[cat].gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Writes the figures of one category to its own header: bought over total with a bar in
+    /// built-in mode, the plain shape count without a bar in own mode.
+    /// </summary>
+    void showCategoryProgress(int cat)
+    {
+        if (!defaultShapeShowed)
+        {
+            categoryProgres[cat].text = inCategory[cat].ToString();
+            categoryProgres[cat].Commit();
+            booster[cat].gameObject.SetActive(false);
+            return;
+        }
+
+        int total = gridObjectGenerator.sortedObjects[cat].Count;
+        categoryProgres[cat].text = string.Format("{0} / {1}", categoryNums[cat], total);
+        categoryProgres[cat].Commit();
+
+        // The bar width follows the unbought fraction. Example: scaled width 640 with 5 of 10
+        // bought gives xBoost 0.5, scale = (80 + 320) / 10 = 40, placed at x = 400 - 200 = 200.
+        float xBoost = 1 - ((float)categoryNums[cat] / total);
+        float scale = ((800 - scroller.cam.ScaledResolution.x) / 2 + xBoost * scroller.cam.ScaledResolution.x) / 10;
+        booster[cat].scale = new Vector3(scale, 6, 1);
+        booster[cat].transform.localPosition = new Vector3(400 - scale * 5, 0, -0.1f);
+        booster[cat].gameObject.SetActive(true);
+    }
 
     /// <summary>
     /// Scrolls so the shape's row sits 310 below the holder origin: posY -670 gives scrollTo 360. A
@@ -635,8 +647,8 @@
     }
 
     /// <summary>
-    /// A num of 0 or more counts one more bought shape in that category and updates the shared
-    /// header's bar and progress text; rankNumber is then recomputed from scratch.
+    /// A num of 0 or more counts one more bought shape in that category and refreshes the figures
+    /// on that category's own header; rankNumber is then recomputed from scratch.
     /// </summary>
     public void recomputeRankNumber(int num = -1)
     {
@@ -644,12 +656,7 @@
         if (num >= 0)
         {
             categoryNums[num]++;
-            float xBoost = 1 - ((float)categoryNums[num] / gridObjectGenerator.sortedObjects[num].Count);
-            float scale = ((800 - scroller.cam.ScaledResolution.x) / 2 + xBoost * scroller.cam.ScaledResolution.x) / 10;
-            booster[0].scale = new Vector3(scale, 6, 1);
-            booster[0].transform.localPosition = new Vector3(400 - scale * 5, 0, -0.1f);
-            categoryProgres[0].text = string.Format("{0} / {1}", categoryNums[num], gridObjectGenerator.sortedObjects[num].Count);
-            categoryProgres[0].Commit();
+            showCategoryProgress(num);
         }
 
         rankNumber = 0;
